The mission row tests always build missions that need exactly ten of something, so "10/10", "3/10" and "Clear 10 stages" cannot tell whether the row counts against the mission's own requirement or against a fixed ten. The not-achieved case also never checks how far the gauge is filled. Only the text is checked. The tests should build missions with any requirement. They should also pin the name, the gauge text and the gauge fill for other requirements, including an empty gauge and over-achievement beyond a small requirement.

The test helper `NewMission` builds every mission with `RequiredCount = 10`. Only the id, state, reward type, amount and `current` can be chosen. Every gauge expectation in the file is therefore phrased against ten. The achieved case expects "10/10" and a `FillAmount` of 1 from a current count of 12. The not-achieved case expects "3/10". The name "Clear {0} stages" comes out as "Clear 10 stages".

That leaves a real blind spot. In the achieved case, "Clear 10 stages" and "10/10" would also appear if the row clamped the current count to a hard-coded ten. They would also appear if the row formatted the name from the clamped current count. Nothing in these tests tells those apart from formatting with the mission's requirement. The not-achieved case checks the gauge text but never the gauge image, so a row whose text says "3/10" while its bar is full or empty would still pass.

I can see two ways to close this. One is to write separate `Mission` initialisers inline in a new test. The other is to give `NewMission` an optional `required` argument that defaults to 10. The helper already uses optional arguments for `rewardType`, `amount` and `current`. The second way fits that style. It also keeps every existing call producing exactly the same mission, so no current expectation moves. I take that route.

With the option in place, I first sharpen the existing not-achieved check. Next to "3/10" I assert that `guageImage` has a `FillAmount` of 0.3. I also assert that the name reads "Clear 10 stages" there. In that case current is 3, so the ten in the name can only come from the requirement. The float comparison is exact. 3f/10f is correctly rounded to the same float as the literal 0.3f, so `Assert.Equal` holds without a tolerance.

Then I add a dedicated fact for the requirement. A daily, not-achieved mission needing 20 with 5 done should read "Clear 20 stages" and "5/20". Its gauge should be filled to 0.25 and stay visible. Under today's fixed helper this input cannot be built at all. With the option it separates a real requirement from a constant ten. A second mission needing 20 with nothing done pins the empty end: "0/20" and a fill of 0. A third mission is achieved, needs 4 and has 9 done. It checks that clamping works against the requirement whatever its size. It should read "Clear 4 stages" and "4/4", fill to 1, hide the gauge and show the receive button. That matches what the first test shows for the ten-count achieved mission.

The comment in the third test says over-achievement is clamped "(see above)". The new fact sits above it and covers clamping at another requirement, so I point the comment at both places rather than leaving it vague.

Edge cases I am deliberately not covering: a requirement of zero, where the share would divide by zero, and negative counts. What the row does there is not established anywhere in these tests, and inventing an expectation would only guess at behaviour. All three new missions use the coin reward with a non-zero amount, so the item icon path behaves as in the existing coin cases. They have no `ExpireTimestamp`, so no countdown interferes. The tests themselves do not show whether the coin icon sprite needs serving, but the third test already builds coin rows without `AssetBundleTests.Serve`, so the new fact needs none either.

Nothing here changes production code. Existing calls to `NewMission` compile and produce identical missions, because the new argument is optional and defaults to the old value. Callers passing `current:` by name are unaffected.

@@ -27,9 +27,9 @@
             return row;
         }
 
-        static Mission NewMission(int id, MissionState state, ItemType rewardType = ItemType.Coin, int amount = 100, int current = 12)
-        {
-            return new Mission { Id = id, Name = "Clear {0} stages", RequiredCount = 10, CurrentCount = current, State = state, BackgroundAssetName = "", RewardItem = new Item { Type = rewardType, Amount = amount } };
+        static Mission NewMission(int id, MissionState state, ItemType rewardType = ItemType.Coin, int amount = 100, int current = 12, int required = 10)
+        {
+            return new Mission { Id = id, Name = "Clear {0} stages", RequiredCount = required, CurrentCount = current, State = state, BackgroundAssetName = "", RewardItem = new Item { Type = rewardType, Amount = amount } };
         }
 
         static bool Active(MissionItem row, string part) => Fields.Get<GameObject>(row, part).activeSelf;
@@ -125,13 +125,41 @@
         }
 
         [Fact]
+        public void RowGaugeFollowsTheRequiredCount()
+        {
+            var row = Row();
+
+            // The name and the gauge count against the mission's own requirement, not a fixed ten.
+            row.Set(NewMission(10, MissionState.NotAchieved, current: 5, required: 20), MissionDialog.UIMissionType.Daily);
+            Assert.Equal("Clear 20 stages", Text(row, "missionText"));
+            Assert.Equal("5/20", Text(row, "guageText"));
+            Assert.Equal(0.25f, Fields.Get<SlicedImageFillHorizon>(row, "guageImage").FillAmount);
+            Assert.True(Active(row, "guageObject"));
+
+            // Nothing done yet: an empty gauge.
+            row.Set(NewMission(11, MissionState.NotAchieved, current: 0, required: 20), MissionDialog.UIMissionType.Daily);
+            Assert.Equal("0/20", Text(row, "guageText"));
+            Assert.Equal(0f, Fields.Get<SlicedImageFillHorizon>(row, "guageImage").FillAmount);
+
+            // Over-achievement clamps to the requirement, whatever its size.
+            row.Set(NewMission(12, MissionState.Achieved, current: 9, required: 4), MissionDialog.UIMissionType.Daily);
+            Assert.Equal("Clear 4 stages", Text(row, "missionText"));
+            Assert.Equal("4/4", Text(row, "guageText"));
+            Assert.Equal(1f, Fields.Get<SlicedImageFillHorizon>(row, "guageImage").FillAmount);
+            Assert.False(Active(row, "guageObject"));
+            Assert.True(Active(row, "receiveButtonObject"));
+        }
+
+        [Fact]
         public void RowRulesForKindsStatesAndExpiry()
         {
             var row = Row();
 
-            // Not achieved: the gauge shows its share; over-achievement is clamped (see above).
+            // Not achieved: the gauge shows its share; over-achievement is clamped (see the first and the gauge tests above).
             row.Set(NewMission(2, MissionState.NotAchieved, current: 3), MissionDialog.UIMissionType.Special);
+            Assert.Equal("Clear 10 stages", Text(row, "missionText"));
             Assert.Equal("3/10", Text(row, "guageText"));
+            Assert.Equal(0.3f, Fields.Get<SlicedImageFillHorizon>(row, "guageImage").FillAmount);
             Assert.True(Active(row, "guageObject"));
             Assert.False(Active(row, "receiveButtonObject"));
             Assert.False(Shown(row, "clearImage"));
